When a corner or date test in this file fails, the output says little. A failed `Assert.Contains` prints one corner string with its CRLF breaks flattened, so a missing or extra line is hard to spot. The other three corners are not printed at all. The temporary series folder is never reported, so the written file cannot be found afterwards. For the `DcmConvert` checks, a wrong parse shows no value, and a null time ends in a bare exception instead of a clear failure. I want the tests to write what they rendered and parsed to the xUnit test output, without loosening any check.

The corner test writes a single 2 x 2 CT image into a GUID-named folder under the temp path. It loads that folder into `CornerInfosModel`, sets `ImageCount` and `ScanSeriesType`, and then checks the four corners. Only the left-top corner is compared whole while the scan type is "Axial". The others are probed with `Assert.Contains`, and the final left-bottom check compares the exact text once the scan type is cleared. Each corner is a multi-line string joined by "\r\n". When a probe fails, xUnit prints the actual string with the breaks embedded, and in most runners that reads as one smeared line. The test output never shows the other corners, the folder path, or the line layout that produced the mismatch.

The date tests have the same gap on a smaller scale. `DcmConvert.ToDate("20200115")` is passed straight into `Assert.Equal`, and `DcmConvert.ToTime("142530.5").Value.TimeOfDay` dereferences the result inline. If `ToTime` ever returned null there, the test would die with an `InvalidOperationException` from `.Value` rather than a readable assertion. If the fraction were dropped, the TimeSpan mismatch would still not say which DateTime came back.

xUnit already offers `ITestOutputHelper`, injected through the test class constructor and found in `Xunit.Abstractions`, which ships with the xunit package this file already uses. I take that as the channel. I would rather not pack more into assertion messages: `Assert.Contains` and `Assert.Equal` have no message overloads, and wrapping them would change how the checks read. Test output is attached to each test result and costs nothing when tests pass.

For the corners I add a small private helper, `DumpCorner`. It writes a label, then each line of the corner text on its own output line in square brackets, splitting on "\r\n" exactly as the model joins. A null text is written as "<null>". The brackets show trailing spaces and empty lines. For example, the expected left-bottom text after clearing the scan type, "120 KV\r\nmA 200\r\nHead", comes out as three bracketed rows [120 KV], [mA 200], [Head]. If the model emitted a stray empty line, an empty [] row would show up between them. Today nothing at all is printed for this corner unless the final `Assert.Equal` fails, and even then the breaks are flattened.

In the corner test I log the folder path right after it is created, so a failing run points at the written file. Right after the scan type is set to "Axial" I dump all four corners once, and I dump the left-bottom corner again after the scan type is cleared, since that is a second rendering. The assertions keep calling the getters exactly as before. None of them changes or loosens, and the comments about CRLF joining, the date formats and the matrix stay true.

For `ParsesDicomDateAndTime` I hold the two parse results in locals, log them, and assert on the locals. The time is logged with the round-trip "o" format, because the default DateTime text drops milliseconds, and the 500 ms fraction is the point of that check. I also add `Assert.NotNull(time)` before `.Value`. That sharpens the test: a null result now fails with a plain assertion instead of an exception. The date is logged by boxing it, with "<null>" when there is no value, which works whatever the exact nullable shape of `ToDate` is. For "20200115" the date line reads as the 2020-01-15 midnight value. For "142530.5" the "o" text ends in 14:25:30.5000000, so a lost fraction would be visible at a glance.

`BadInputGivesNull` gets the same treatment. The three results for "2020-01-15", "1425" and null are captured, written out, and then each is asserted null as today. If one of them stops being null, the output shows what was parsed. For instance, a parser that starts accepting "1425" as 14:25 would show that DateTime directly, not just "Expected null".

Edge cases: `DumpCorner` must tolerate null so that a broken getter still leaves a trace instead of a second exception in the helper. Splitting with `StringSplitOptions.None` keeps empty rows, which is the whole point. Nothing outside the test class changes, the constructor injection is standard xUnit, and no production type is touched. What the tests pin down stays the same, plus the new non-null guarantee for the parsed time.

@@ -8,16 +8,41 @@
 using Dicom;
 using Melvevan.WS.Renderer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melvevan.WS.Renderer.Tests
 {
     public class CornerTextTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public CornerTextTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes a corner text to the test output one line per row, bracketed so that stray
+        // spaces and missing or extra line breaks show up when an assertion fails.
+        private void DumpCorner(string label, string text)
+        {
+            _output.WriteLine(label + ":");
+            if (text == null)
+            {
+                _output.WriteLine("  <null>");
+                return;
+            }
+            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                _output.WriteLine("  [" + line + "]");
+            }
+        }
+
         [Fact]
         public void CornerInfosModel_FromACtFile_GivesTheFourCornersLines()
         {
             string folder = Path.Combine(Path.GetTempPath(), "corner-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _output.WriteLine("Test series folder: " + folder);
             var elements = DicomTestFiles.ImageElements(2, 2);
             elements.AddRange(new (DicomTag, string, object)[]
             {
@@ -46,6 +71,10 @@
             // line, and the scan type decides whether the left-bottom block carries a Matrix line.
             model.DicomParas.ImageCount = 120;
             model.DicomParas.ScanSeriesType = "Axial";
+            DumpCorner("LT", model.GetLTInfo());
+            DumpCorner("RT", model.GetRTInfo());
+            DumpCorner("LB", model.GetLBInfo());
+            DumpCorner("RB", model.GetRBInfo());
 
             // Lines are joined by CRLF: patient ID, series and instance number over the image
             // count, name, then sex/age.
@@ -61,6 +90,7 @@
             Assert.Contains("W/L: 400 40", model.GetRBInfo());
             // Without a scan type the mA item still ends its line.
             model.DicomParas.ScanSeriesType = "";
+            DumpCorner("LB without scan type", model.GetLBInfo());
             Assert.Equal("120 KV\r\nmA 200\r\nHead", model.GetLBInfo());
         }
 
@@ -73,9 +103,14 @@
         [Fact]
         public void DcmConvert_ParsesDicomDateAndTime()
         {
-            Assert.Equal(new DateTime(2020, 1, 15), DcmConvert.ToDate("20200115"));
+            var date = DcmConvert.ToDate("20200115");
+            var time = DcmConvert.ToTime("142530.5");
+            _output.WriteLine("ToDate(\"20200115\") = " + ((object)date ?? "<null>"));
+            _output.WriteLine("ToTime(\"142530.5\") = " + (time?.ToString("o") ?? "<null>"));
+            Assert.Equal(new DateTime(2020, 1, 15), date);
             // The fraction after the seconds counts: .5 gives 500 ms.
-            Assert.Equal(new TimeSpan(0, 14, 25, 30, 500), DcmConvert.ToTime("142530.5").Value.TimeOfDay);
+            Assert.NotNull(time);
+            Assert.Equal(new TimeSpan(0, 14, 25, 30, 500), time.Value.TimeOfDay);
         }
 
         [Fact]
@@ -83,9 +118,15 @@
         {
             // A date with dashes, a time without seconds and a null string all give null rather
             // than an exception.
-            Assert.Null(DcmConvert.ToDate("2020-01-15"));
-            Assert.Null(DcmConvert.ToTime("1425"));
-            Assert.Null(DcmConvert.ToDate(null));
+            var dashedDate = DcmConvert.ToDate("2020-01-15");
+            var shortTime = DcmConvert.ToTime("1425");
+            var nullDate = DcmConvert.ToDate(null);
+            _output.WriteLine("ToDate(\"2020-01-15\") = " + ((object)dashedDate ?? "<null>"));
+            _output.WriteLine("ToTime(\"1425\") = " + ((object)shortTime ?? "<null>"));
+            _output.WriteLine("ToDate(null) = " + ((object)nullDate ?? "<null>"));
+            Assert.Null(dashedDate);
+            Assert.Null(shortTime);
+            Assert.Null(nullDate);
         }
     }
 }
